Preparing images before painting hands every image in the list to the thread pool, even when only a handful have a visible viewport. In a long series most of that parallel work finds nothing to do, and the few real decodes can end up queued behind one another. Parallel work should go only to images that may need decoding, with the same images decoded as today. An error raised while choosing them may reach the caller unwrapped.

LoadImages runs before painting, so its overhead is paid repeatedly. At present Parallel.For covers the whole range from 0 to images.Count, and each iteration first works out whether there is anything to do: the cache mode, then viewer.a, then the width and height of ImageBounds. Only an image that passes all three gets near DecodeFrame. The scheduler cannot know this. It divides the range by index, in contiguous pieces that may grow as it goes, so images that sit side by side in the list can fall to one worker while the other workers run through indices that return at once.

I want to separate choosing from decoding. A plain loop on the calling thread applies the three checks and notes the indices that pass in a list called pending, and Parallel.For then runs over pending only. Take 200 images that all pass the first two checks, where only indices 96 to 99 have a non-empty viewport. Today the delegate runs 200 times for four candidates. With the new lines pending holds 96, 97, 98 and 99, and the delegate runs four times, for positions 0 to 3. If the only image has a 0×0 viewport, today the delegate runs once and returns; afterwards pending is empty and it never runs.

A smaller step would be to test the bounds before viewer.a inside the existing delegate. That leaves the full range with the scheduler, and it also means viewer.a is no longer called for collapsed viewports, which I would rather not change without knowing that nothing relies on the call. So the checks keep their order, and viewer.a is asked about the same images as before. The test on DataSet.Pixels stays in the parallel part, because reading the pixels property may itself cost something, and that cost is better spread over workers.

Two things do change. viewer.a is now called from the calling thread only, one index at a time, which is no stricter on it than the concurrent calls it gets today. It is probably cheap, since it already comes ahead of the simple bounds test, but that should be checked, because its cost is now serial. Also, an exception from the checks, such as an index past the end of viewports, used to come out inside an AggregateException; now it surfaces directly, and before any decoding starts. Exceptions from decoding are still wrapped. The comment about concurrent calls to viewer.a becomes false and has to go, and the description at the top should mention the two stages.

A test should use a mixed list, with some viewports of zero width or zero height among visible ones, and pin down that exactly the visible images with pixel data are decoded, each with its own viewport. That last part matters because the delegate now receives a position in pending and has to translate it back to the image index. A list with no visible viewport should decode nothing.

@@ -2,8 +2,9 @@
  * Draws DICOM images through GDI+ into a Windows Forms control and keeps no state of its own. Both
  * BeginPaint and CreateGraphics wrap a System.Drawing Graphics in a GdiRenderer. Render gives the
  * drawing work back to the image and passes this renderer along. LoadImages runs before painting
- * and decodes, in parallel, the pixels of each image whose viewport has a visible size. The
- * attach, detach, resize and background hooks do nothing.
+ * in two stages: it picks the images whose viewport has a visible size on the calling thread, then
+ * decodes the pixels of those images in parallel. The attach, detach, resize and background hooks
+ * do nothing.
  */
 using WelroVo.Enums;
 using WelroVo.Internal;
@@ -98,28 +99,38 @@
             return;
         }
 
-        // Each index runs on a pool thread, possibly at the same time as the others, so viewer.a
-        // is called concurrently for different indices.
-        Parallel.For(0, images.Count, delegate(int index)
+        // The candidates are picked here, on the calling thread, so that the parallel loop below
+        // is not spread over images that have nothing to decode. An exception from these checks
+        // reaches the caller directly, not inside an AggregateException.
+        List<int> pending = new List<int>();
+        for (int index = 0; index < images.Count; index++)
         {
             PageViewport viewport = viewports[index];
             DicomImage dicomImage = images[index];
             if (!EnumHelper.a(dicomImage.CacheMode, CacheTypes.PixelData))
             {
-                return;
+                continue;
             }
 
             if (!viewer.a(index, null as Rectangle?, dicomImage))
             {
-                return;
+                continue;
             }
 
             Rectangle rectangle = viewport.ImageBounds;
             // A collapsed viewport, such as 0×0, has nothing to draw, so decoding is skipped.
-            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            if (rectangle.Width > 0 && rectangle.Height > 0)
             {
-                return;
+                pending.Add(index);
             }
+        }
+
+        // Each position in pending may run at the same time as the others.
+        Parallel.For(0, pending.Count, delegate(int position)
+        {
+            int index = pending[position];
+            PageViewport viewport = viewports[index];
+            DicomImage dicomImage = images[index];
 
             // IProjection images and data sets without pixel data are left alone. The value
             // DecodeFrame returns is not kept here.
